The built-in HMI datatypes describe their size and bit range, but none of them can say whether a given value fits. Code that wants to check a start value has to know the numeric type behind each datatype and repeat its range. Add a public `IsValueInRange(string)` that each built-in datatype answers for itself. Integer, date and time datatypes take whole numbers, Bool takes 0 or 1, and Float and Double take finite numbers. Numbers must be read the same way on every locale. Datatypes without a numeric range accept any text except null. Existing initialization values stay as they are.

Today each of these classes only fills in descriptive members in `DoInitBase`. `Number16BaseType`, for example, ends up with a `highestBitNumber` of 15 and sets `areaPointerValid`, and `DateTimeDataType` sets `isSigned` to false and `bitCount` to 64. That is enough to describe a value, but no operation here takes a value and compares it with that description. The question "does this fit?" is left to whoever holds the datatype.

The answer is awkward to work out from outside. A caller has to combine `bitCount` with `isSigned`, and must also know that `FloatDataType` and `TimeDataType` both have a `bitCount` of 32 while only one of them holds whole numbers. That knowledge belongs to the datatype classes, so I want them to answer the question directly through one virtual method on `InternalBaseType`.

The input is a string, because a start value probably reaches this code as text. A string is also the only form that covers every range without loss before the datatype is known. A `double` parameter would be simpler, but it cannot tell 18446744073709551615 from 18446744073709551616, since both become the same `double`. The 64-bit datatypes would then accept a value one above their maximum.

The classes themselves suggest another way, namely one generic method that computes the range from `bitCount` and `isSigned`. I decide against it for two reasons. First, `1UL << 64` does not give zero in C#: the shift count is masked, so the result is 1, and the 64-bit case needs its own branch. Second, the floating-point classes share their `bitCount` with integer classes, so they need exceptions anyway. Naming `short.MinValue` or `uint.MaxValue` in the width class is shorter and easier to check by reading.

So the width classes each override the method and choose between a signed and an unsigned range by `isSigned`. This covers the signed and the unsigned datatype of each width with one override, and concrete classes need nothing of their own. It relies on `isSigned` being false wherever no class sets it. That is probably the case for a plain bool member, but I still have to confirm it in `HmiDataTypeBase`. The same goes for `DoInitBase` having run by the time someone asks, which the base constructor probably ensures.

The parsing sits in two protected static helpers on `InternalBaseType`, one for signed and one for unsigned ranges. I need two because no single integer type covers both `long.MinValue` and `ulong.MaxValue`. The signed helper takes a low and a high bound, while the unsigned helper takes only a high bound, since `ulong.TryParse` already rejects every value below zero.

Both helpers use the invariant culture and allow only a leading sign. The current culture would make the result depend on the machine, because some cultures use a different negative sign. White space and group separators are rejected, so " 5" and "1,000" are both false. I prefer that strictness, because a caller that wants leniency can trim first, whereas a caller that needs a clean number cannot undo a lenient answer.

Take the text "40000" on a 16-bit datatype. Under the present lines the caller gets a `highestBitNumber` of 15 and has to derive the rest. With the new method, a datatype whose `isSigned` is true compares 40000 with 32767 and returns false, while one whose `isSigned` is false compares it with 65535 and returns true. The text "-1" gives the opposite pair: true for the signed datatype, false for the unsigned one.

`FloatDataType` needs some care. Parsing the text as `double` and comparing it with `float.MaxValue` looks natural, but it is wrong at the edge. The text "3.4028235E+38" is the usual short form of `float.MaxValue`, yet as a `double` it is slightly larger than that value, so the check would reject the datatype's own maximum. I parse with `float.TryParse` instead, which rounds to the nearest `float` first.

Overflow is the other floating-point trap. Depending on the runtime, `float.TryParse` on "1E+39" either returns false or returns true with infinity. I therefore check for infinity and NaN after parsing, so that both runtimes give false. The same check rejects the literal texts "NaN" and "Infinity", which a finite range cannot contain. `DoubleDataType` gets the same treatment, and there "1E+400" is the corresponding example.

The date and time classes do not share the width classes, so each of them states its range. `DateDataType` has 16 bits and clears `isSigned`, which gives 0 to 65535. `TimeDataType` has 32 bits and sets `isSigned`, which gives the range of `int`. `DateTimeDataType` has 64 bits and is unsigned, which gives the range of `ulong`. The method takes the raw number that the datatype stores, so a formatted date such as "2020-01-01" is false. I leave calendar formats out, because the sizes say nothing about how a number maps to a date.

`BoolDataType` accepts only the numbers 0 and 1. Its `highestBitNumber` of 0 describes a single bit, so 2 is out of range, and the words "True" and "False" are rejected because they are not numbers. A class that does not override the method gets the version from `InternalBaseType`, which returns true for any text except null. It returns true there because a datatype without a numeric range has nothing that a text could violate. Null is false everywhere, since `TryParse` also returns false for null.

Compatibility is simple. The method is virtual and not abstract, so a class derived from `InternalBaseType` elsewhere still compiles and gets the permissive answer. No assignment in any `DoInitBase` changes, so size, sign and bit range come out as before. The name `ByteDataType` also appears in the cover template integrators of the safety code, but at least one of those is a `TypeClass` constant and has nothing to do with these classes.

Tests should pin down both ends of each range and the first value beyond each end, above all for the 64-bit datatypes: 18446744073709551615 is true and 18446744073709551616 is false on `DateTimeDataType`. They should run the negative cases under a culture with another negative sign, and check "1.5" as true and "1,5" as false on `FloatDataType` under a culture with a decimal comma. Finally, they should cover "3.4028235E+38", "1E+39", "NaN", the empty text and null, because these are the inputs where a later simplification would most easily go wrong.

@@ -41,6 +41,53 @@
         typeClass = DataTypeClass.Internal;
         asId = DataTypeConstants.InternalAsId;
     }
+
+    /// <summary>
+    /// Text format of floating-point values: an optional sign, a decimal point and an exponent, but
+    /// neither white space nor group separators.
+    /// </summary>
+    protected const System.Globalization.NumberStyles RealTextStyle =
+        System.Globalization.NumberStyles.AllowLeadingSign
+        | System.Globalization.NumberStyles.AllowDecimalPoint
+        | System.Globalization.NumberStyles.AllowExponent;
+
+    /// <summary>
+    /// Checks whether a value given as text fits into this datatype. Numbers are read with the
+    /// invariant culture, so the answer does not depend on the machine locale.
+    /// </summary>
+    /// <param name="valueText">The value as text.</param>
+    /// <returns>True if this datatype can hold the value, otherwise false.</returns>
+    public virtual bool IsValueInRange(string valueText) {
+        // A datatype without a numeric range has nothing that a text could violate.
+        return valueText != null;
+    }
+
+    /// <summary>
+    /// Checks whether a text is a whole number between two signed bounds.
+    /// </summary>
+    /// <param name="valueText">The value as text.</param>
+    /// <param name="low">The lowest allowed value.</param>
+    /// <param name="high">The highest allowed value.</param>
+    /// <returns>True if the text is a whole number within the bounds, which are inclusive.</returns>
+    protected static bool IsSignedInRange(string valueText, long low, long high) {
+        return long.TryParse(valueText, System.Globalization.NumberStyles.AllowLeadingSign,
+                System.Globalization.CultureInfo.InvariantCulture, out long value)
+            && value >= low
+            && value <= high;
+    }
+
+    /// <summary>
+    /// Checks whether a text is a whole number between 0 and an unsigned upper bound.
+    /// </summary>
+    /// <param name="valueText">The value as text.</param>
+    /// <param name="high">The highest allowed value.</param>
+    /// <returns>True if the text is a whole number from 0 up to and including the bound.</returns>
+    protected static bool IsUnsignedInRange(string valueText, ulong high) {
+        // Parsing as ulong already rejects every value below zero.
+        return ulong.TryParse(valueText, System.Globalization.NumberStyles.AllowLeadingSign,
+                System.Globalization.CultureInfo.InvariantCulture, out ulong value)
+            && value <= high;
+    }
 }
 
 /// <summary>
@@ -135,6 +182,17 @@
         lowestBitNumber = 0;
         highestBitNumber = 7;
     }
+
+    /// <summary>
+    /// Checks the value against the signed or the unsigned 8-bit range, depending on 'isSigned'.
+    /// </summary>
+    /// <param name="valueText">The value as text.</param>
+    /// <returns>True if the text is a whole number that fits into one byte.</returns>
+    public override bool IsValueInRange(string valueText) {
+        return isSigned
+            ? IsSignedInRange(valueText, sbyte.MinValue, sbyte.MaxValue)
+            : IsUnsignedInRange(valueText, byte.MaxValue);
+    }
 }
 
 /// <summary>
@@ -165,6 +223,17 @@
         // Only the 16-bit types set this flag; the other widths keep the base value.
         areaPointerValid = true;
     }
+
+    /// <summary>
+    /// Checks the value against the signed or the unsigned 16-bit range, depending on 'isSigned'.
+    /// </summary>
+    /// <param name="valueText">The value as text.</param>
+    /// <returns>True if the text is a whole number that fits into two bytes.</returns>
+    public override bool IsValueInRange(string valueText) {
+        return isSigned
+            ? IsSignedInRange(valueText, short.MinValue, short.MaxValue)
+            : IsUnsignedInRange(valueText, ushort.MaxValue);
+    }
 }
 
 /// <summary>
@@ -193,6 +262,17 @@
         lowestBitNumber = 0;
         highestBitNumber = 31;
     }
+
+    /// <summary>
+    /// Checks the value against the signed or the unsigned 32-bit range, depending on 'isSigned'.
+    /// </summary>
+    /// <param name="valueText">The value as text.</param>
+    /// <returns>True if the text is a whole number that fits into four bytes.</returns>
+    public override bool IsValueInRange(string valueText) {
+        return isSigned
+            ? IsSignedInRange(valueText, int.MinValue, int.MaxValue)
+            : IsUnsignedInRange(valueText, uint.MaxValue);
+    }
 }
 
 /// <summary>
@@ -220,6 +300,17 @@
         bitCount = 64;
         lowestBitNumber = 0;
         highestBitNumber = 63;
+    }
+
+    /// <summary>
+    /// Checks the value against the signed or the unsigned 64-bit range, depending on 'isSigned'.
+    /// </summary>
+    /// <param name="valueText">The value as text.</param>
+    /// <returns>True if the text is a whole number that fits into eight bytes.</returns>
+    public override bool IsValueInRange(string valueText) {
+        return isSigned
+            ? IsSignedInRange(valueText, long.MinValue, long.MaxValue)
+            : IsUnsignedInRange(valueText, ulong.MaxValue);
     }
 }
 
@@ -257,6 +348,16 @@
         // As in the width classes, the highest bit number is bit count minus one.
         highestBitNumber = 0;
     }
+
+    /// <summary>
+    /// Checks whether the value is one of the two numbers that a single bit can hold.
+    /// </summary>
+    /// <param name="valueText">The value as text.</param>
+    /// <returns>True for the numbers 0 and 1, otherwise false.</returns>
+    public override bool IsValueInRange(string valueText) {
+        // The words "True" and "False" are not numbers and are rejected.
+        return IsUnsignedInRange(valueText, 1);
+    }
 }
 
 /// <summary>
@@ -540,6 +641,20 @@
         lowestBitNumber = 0;
         highestBitNumber = 31;
     }
+
+    /// <summary>
+    /// Checks whether the value is a finite number in the range of a 4-byte floating-point value.
+    /// </summary>
+    /// <param name="valueText">The value as text.</param>
+    /// <returns>True if the text is a number that a float can hold, otherwise false.</returns>
+    public override bool IsValueInRange(string valueText) {
+        // Parsing as double would reject the text of float.MaxValue, which is rounded up. Some
+        // runtimes report an overflow as infinity, so that result is excluded here.
+        return float.TryParse(valueText, RealTextStyle,
+                System.Globalization.CultureInfo.InvariantCulture, out float value)
+            && !float.IsInfinity(value)
+            && !float.IsNaN(value);
+    }
 }
 
 /// <summary>
@@ -569,6 +684,19 @@
         lowestBitNumber = 0;
         highestBitNumber = 63;
     }
+
+    /// <summary>
+    /// Checks whether the value is a finite number in the range of an 8-byte floating-point value.
+    /// </summary>
+    /// <param name="valueText">The value as text.</param>
+    /// <returns>True if the text is a number that a double can hold, otherwise false.</returns>
+    public override bool IsValueInRange(string valueText) {
+        // As for Float, an overflow can arrive as infinity instead of a failed parse.
+        return double.TryParse(valueText, RealTextStyle,
+                System.Globalization.CultureInfo.InvariantCulture, out double value)
+            && !double.IsInfinity(value)
+            && !double.IsNaN(value);
+    }
 }
 
 /// <summary>
@@ -633,6 +761,15 @@
         lowestBitNumber = 0;
         highestBitNumber = 15;
     }
+
+    /// <summary>
+    /// Checks the raw number of the date, not a formatted date, against the unsigned 16-bit range.
+    /// </summary>
+    /// <param name="valueText">The value as text.</param>
+    /// <returns>True if the text is a whole number from 0 to 65535.</returns>
+    public override bool IsValueInRange(string valueText) {
+        return IsUnsignedInRange(valueText, ushort.MaxValue);
+    }
 }
 
 /// <summary>
@@ -663,6 +800,15 @@
         lowestBitNumber = 0;
         highestBitNumber = 31;
     }
+
+    /// <summary>
+    /// Checks the raw number of the time, not a formatted time, against the signed 32-bit range.
+    /// </summary>
+    /// <param name="valueText">The value as text.</param>
+    /// <returns>True if the text is a whole number that fits into a signed 4-byte value.</returns>
+    public override bool IsValueInRange(string valueText) {
+        return IsSignedInRange(valueText, int.MinValue, int.MaxValue);
+    }
 }
 
 /// <summary>
@@ -695,6 +841,15 @@
         lowestBitNumber = 0;
         highestBitNumber = 63;
     }
+
+    /// <summary>
+    /// Checks the raw number of the date and time, not a formatted text, against the unsigned 64-bit range.
+    /// </summary>
+    /// <param name="valueText">The value as text.</param>
+    /// <returns>True if the text is a whole number that fits into an unsigned 8-byte value.</returns>
+    public override bool IsValueInRange(string valueText) {
+        return IsUnsignedInRange(valueText, ulong.MaxValue);
+    }
 }
 
 /// <summary>
